The emissions interval chart only plots points. To learn how long a region usually waits between emissions, a reader has to judge it by eye or hover over points one at a time, and one unusually long gap stretches the axis and squashes everything else. Show a readable summary beneath the chart, appearing together with it. For each plotted region it should give the number of intervals, the shortest, the median, the range covering the middle half, and the longest. Regions with no interval should still be listed, visibly without values. Durations should read like the axis labels, and the chart itself must stay as it is.

The component turns each region's emissions into gaps and plots every gap as a point, with the vertical axis running from zero to the largest gap in seconds. That shows the spread, but it never states a figure for a region as a whole. The question a reader most likely brings, roughly how long the wait is in a given region, is left to the eye.

The axis makes this harder. Its upper bound is the maximum over all gaps of all plotted regions, so one long gap anywhere sets the scale for everyone. If most gaps lie between two and three hours and one lasts ten, the useful points occupy the lower third of the plot and their differences become hard to read. Capping the axis would hide real points, so I leave the bound alone and put the figures in text.

The figures I want are the count, the shortest, the median, the middle half and the longest. I choose the median over the average because a single long gap drags an average with it. Take gaps of 120, 150, 180 and 600 minutes. The average is 262.5 minutes, longer than three of the four gaps. The median is 165 minutes, which describes the usual wait far better.

For that same region the present lines give four points and an axis topping out at 36000 seconds, and nothing else. With the new lines the axis still tops out at 36000, and the row below reads 4, then "2h 00min", "2h 45min", "2h 22min - 4h 45min" and "10h 00min". The lower quartile is really 142.5 minutes; the formatter prints whole minutes and drops the half, as it already does on the axis.

The median and both quartiles come from one helper, GetQuantile, which works on a sorted array. It takes the position (length - 1) times the quantile and interpolates between the two neighbouring entries. For four gaps the median position is 1.5, halfway between 150 and 180. With an odd count the median position is a whole number, both neighbours are the same entry, and the interpolation adds nothing.

Small inputs need care. A region with one gap has only position zero, so every duration equals that gap, which is correct if not very informative. The count column tells the reader how much weight to give it. A region with no gaps cannot be indexed at all, so Summarize returns early with a count of zero and zero durations before GetQuantile is reached.

I do not want those zeros printed, because "0min" would claim that emissions follow one another without a pause. When the count is zero, the row shows 0 for the intervals and a dash in each duration column. Dropping the row would be simpler, but then a region that was asked for would vanish without explanation, which looks like a fault rather than a lack of data.

The summaries are computed right after _lastSeriesData is assigned, from that same dictionary, and kept in _summaries. The alternative is to compute them while rendering, but the component renders again when the chart reports ready, and sorting again then would serve no purpose. Deriving them in the same pass also means the table cannot describe a different set of gaps from the points above it.

The early return in that method stays as it is. The last values it tracks include a data count, so whenever a parameter pass skips rebuilding the series, the summaries are skipped too. Chart and table therefore go stale or fresh together. Whether that check ought to notice more kinds of change is a separate question, and I do not want to mix it into this feature.

With the longest gap per region now known, the axis bound can read it instead of flattening every series again. The result is the same for real gaps: the maximum of the regional maxima is the overall maximum, and a region without gaps contributes zero. DefaultIfEmpty still has to remain for the case where the filter leaves no region at all, since Max on an empty sequence of TimeSpan throws.

For placement I put the table inside the content that is hidden until the chart has rendered, directly after the chart component. Rendering it outside would either show numbers next to the spinner or need a second condition on _chartReady. Inside, the same OnRendered callback reveals both at once. The table gets its own render region, so its sequence numbers start from zero and cannot clash with those of the chart.

The markup is a plain table with column and row headers rather than a library component. The content is a handful of short strings, and real header cells let assistive technology link a figure to its region, which a scatter plot does not offer. Rows are keyed by region, so a row follows its region when the filter changes, matching the intent of the keyed series in the chart.

Durations should look the same in both places, so the body of FormatIntervalValue moves into FormatInterval, which takes a TimeSpan. The axis callback keeps its decimal signature and only converts seconds first. Its labels do not change: 5400 still prints "1h 30min", zero still prints "0min", and half an hour still prints "0h 30min". I leave that last form alone, because altering it would change the axis too.

No parameter is added, so a caller that passes only Emissions and Days, as the existing test does, keeps compiling and gains the table. A test should pin down the four-gap row above, a region with a single emission showing 0 and dashes, and a region with a single gap repeating it in every duration column. It should also check that the axis maximum still equals the longest gap in seconds when several regions are plotted.

@@ -4,7 +4,8 @@
  * filtered by Region, and rebuilds the chart options. BuildRenderTree then renders a spinner
  * beside an ApexChart that stays hidden until its OnRendered callback sets _chartReady. The chart
  * is built only once _lastSeriesData exists, so the series data, options and captured chart
- * reference link these steps.
+ * reference link these steps. A table below the chart, revealed together with it, sums up the
+ * gaps of each plotted region.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public class EmissionsIntervalChart : ComponentBase
     {
         /// <summary>
+        /// Headings of the summary table; all but the first match the cells of GetSummaryCells.
+        /// </summary>
+        private static readonly string[] SummaryHeadings = { "Region", "Intervals", "Shortest", "Median", "Middle half", "Longest" };
+        private const string NoValueText = "-";
+
+        /// <summary>
         /// Days capped at 30; it is used only in the change check below.
         /// </summary>
         private int _days;
@@ -30,13 +37,19 @@
         private ApexCharts.ApexChartOptions<TimeBetweenEmissions> _options;
 
         /// <summary>
-        /// Values from the last rebuild, compared on each parameter pass so the series and options
-        /// are not recomputed when nothing tracked has changed.
+        /// Values from the last rebuild, compared on each parameter pass so the series, summaries
+        /// and options are not recomputed when nothing tracked has changed.
         /// </summary>
         private int _lastDays;
         private StalcraftRegion? _lastRegion;
         private int _lastDataCount;
         private IDictionary<StalcraftRegion, IEnumerable<TimeBetweenEmissions>> _lastSeriesData;
+
+        /// <summary>
+        /// One entry per region in _lastSeriesData, replaced in the same pass, so the table always
+        /// describes the points plotted above it.
+        /// </summary>
+        private IReadOnlyList<IntervalSummary> _summaries = Array.Empty<IntervalSummary>();
 
         [Inject]
         private ITimePeriodFormatter TimePeriodFormatter { get; set; }
@@ -90,7 +103,8 @@
                     contentBuilder.AddComponentParameter(9, "XAxisType", ApexCharts.XAxisType.Datetime);
                     contentBuilder.AddComponentParameter(10, "Options", _options);
                     // This component is the receiver, so invoking the callback re-renders it once
-                    // _chartReady is set, which removes the spinner and unhides the chart.
+                    // _chartReady is set, which removes the spinner and unhides the chart and the
+                    // summary table below it.
                     contentBuilder.AddComponentParameter(11, "OnRendered", EventCallback.Factory.Create(this, OnChartReady));
                     contentBuilder.AddComponentParameter(12, "ChildContent", (RenderFragment)(seriesBuilder =>
                     {
@@ -125,11 +139,76 @@
                     }));
                     contentBuilder.AddComponentReferenceCapture(24, value => _chart = (ApexCharts.ApexChart<TimeBetweenEmissions>)value);
                     contentBuilder.CloseComponent();
+                    // Part of the hidden content, so the figures appear together with the chart.
+                    contentBuilder.OpenRegion(25);
+                    BuildSummaryTable(contentBuilder);
+                    contentBuilder.CloseRegion();
                 }));
                 builder.CloseComponent();
             }
         }
         
+        /// <summary>
+        /// Renders one row per plotted region; nothing is emitted when no region is plotted.
+        /// </summary>
+        private void BuildSummaryTable(RenderTreeBuilder builder)
+        {
+            if (_summaries.Count == 0)
+                return;
+
+            builder.OpenElement(0, "table");
+            builder.AddAttribute(1, "style", "width: 100%; margin-top: 8px; text-align: center;");
+
+            builder.OpenElement(2, "thead");
+            builder.OpenElement(3, "tr");
+            foreach (string heading in SummaryHeadings)
+            {
+                builder.OpenElement(4, "th");
+                builder.AddAttribute(5, "scope", "col");
+                builder.AddContent(6, heading);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(7, "tbody");
+            foreach (IntervalSummary summary in _summaries)
+            {
+                builder.OpenElement(8, "tr");
+                builder.SetKey(summary.Region);
+                builder.OpenElement(9, "th");
+                builder.AddAttribute(10, "scope", "row");
+                builder.AddContent(11, summary.Region.GetDisplayName());
+                builder.CloseElement();
+                foreach (string cell in GetSummaryCells(summary))
+                {
+                    builder.OpenElement(12, "td");
+                    builder.AddContent(13, cell);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        private static string[] GetSummaryCells(IntervalSummary summary)
+        {
+            // Without gaps the durations are meaningless, so they are not printed as "0min".
+            if (summary.Count == 0)
+                return new[] { "0", NoValueText, NoValueText, NoValueText, NoValueText };
+
+            return new[]
+            {
+                summary.Count.ToString(),
+                FormatInterval(summary.Shortest),
+                FormatInterval(summary.Median),
+                $"{FormatInterval(summary.LowerQuartile)} - {FormatInterval(summary.UpperQuartile)}",
+                FormatInterval(summary.Longest)
+            };
+        }
+
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
@@ -152,8 +231,10 @@
             _lastDays = _days;
             _lastRegion = Region;
             _lastDataCount = dataCount;
-            // Must run before the Y axis bound below, which reads _lastSeriesData.
+            // Both must run before the Y axis bound below, which reads _summaries; the summaries
+            // in turn are computed from _lastSeriesData.
             _lastSeriesData = GetTimesBetweenEmissions();
+            _summaries = _lastSeriesData.Select(series => Summarize(series.Key, series.Value)).ToArray();
 
             Utilities.Charts.ApexChartOptionsBuilder<TimeBetweenEmissions> builder = new Utilities.Charts.ApexChartOptionsBuilder<TimeBetweenEmissions>()
                 .WithHeight("300px")
@@ -167,10 +248,11 @@
                 .WithStroke(null)
                 .AddYAxis(builder =>
                 {
-                    // The axis spans zero to the largest gap in seconds; with no gaps,
-                    // DefaultIfEmpty supplies zero, so Max is never called on an empty sequence.
+                    // The axis spans zero to the largest gap in seconds. A region without gaps
+                    // counts as zero; with no regions at all, DefaultIfEmpty supplies zero, so Max
+                    // is never called on an empty sequence.
                     builder.WithMinValue(decimal.Zero)
-                        .WithMaxValue((decimal)_lastSeriesData.Values.SelectMany(v => v).Select(s => s.TimeSincePreviousEmission).DefaultIfEmpty(TimeSpan.Zero).Max().TotalSeconds);
+                        .WithMaxValue((decimal)_summaries.Select(s => s.Longest).DefaultIfEmpty(TimeSpan.Zero).Max().TotalSeconds);
                 });
             _options = builder.Build();
             // On the first pass no chart exists yet, and it picks up _options when it first
@@ -187,6 +269,36 @@
             => Emissions.Where(e => !Region.HasValue || Region.Value.HasFlagFast(e.Key))
                 .ToDictionary(e => e.Key, e => GetTimesBetweenEmissions(e.Key).AsEnumerable());
 
+        private static IntervalSummary Summarize(StalcraftRegion region, IEnumerable<TimeBetweenEmissions> gaps)
+        {
+            TimeSpan[] sorted = gaps.Select(g => g.TimeSincePreviousEmission).OrderBy(t => t).ToArray();
+            if (sorted.Length == 0)
+                return new IntervalSummary(region, 0, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero);
+
+            return new IntervalSummary(
+                region,
+                sorted.Length,
+                sorted[0],
+                GetQuantile(sorted, 0.25),
+                GetQuantile(sorted, 0.5),
+                GetQuantile(sorted, 0.75),
+                sorted[sorted.Length - 1]);
+        }
+
+        /// <summary>
+        /// Interpolates linearly between the two entries around the quantile's position. The array
+        /// must be sorted in ascending order and hold at least one entry.
+        /// </summary>
+        private static TimeSpan GetQuantile(TimeSpan[] sorted, double quantile)
+        {
+            // For four entries the median sits at position 1.5, halfway between the second and the
+            // third entry.
+            double position = (sorted.Length - 1) * quantile;
+            int lower = (int)Math.Floor(position);
+            int upper = (int)Math.Ceiling(position);
+            return sorted[lower] + (sorted[upper] - sorted[lower]) * (position - lower);
+        }
+
         private TimeBetweenEmissions[] GetTimesBetweenEmissions(StalcraftRegion region)
         {
             EmissionInfo[] emissions = Emissions[region].ToArray();
@@ -207,11 +319,19 @@
             return results.Reverse().ToArray();
         }
 
+        /// <summary>
+        /// Formats a Y axis value, which is in seconds.
+        /// </summary>
         private string FormatIntervalValue(decimal value)
-        {
-            // The value is in seconds. 5400 gives TotalHours 1.5 and prints "1h 30min"; zero takes
-            // the else branch and prints "0min".
-            TimeSpan interval = TimeSpan.FromSeconds((double)value);
+            => FormatInterval(TimeSpan.FromSeconds((double)value));
+
+        /// <summary>
+        /// Shared by the axis labels and the summary table, so both print durations alike.
+        /// </summary>
+        private static string FormatInterval(TimeSpan interval)
+        {
+            // 5400 seconds give TotalHours 1.5 and print "1h 30min"; zero takes the else branch
+            // and prints "0min".
             if (interval.TotalHours > 0)
                 return $"{(int)interval.TotalHours:0}h {interval.Minutes:00}min";
             else
@@ -230,5 +350,18 @@
         private record TimeBetweenEmissions(
             EmissionInfo Emission,
             TimeSpan TimeSincePreviousEmission);
+
+        /// <summary>
+        /// Key figures of one region's gaps. With a Count of zero every duration is zero and
+        /// carries no meaning.
+        /// </summary>
+        private record IntervalSummary(
+            StalcraftRegion Region,
+            int Count,
+            TimeSpan Shortest,
+            TimeSpan LowerQuartile,
+            TimeSpan Median,
+            TimeSpan UpperQuartile,
+            TimeSpan Longest);
     }
 }
